The sheet comparison test depends on a real dialog being accepted. If the dialog's OK button never becomes available, or pressing it does not close the dialog, the test waits forever. The whole test run then hangs and nothing says why. We want the test to stop waiting on the open compare dialog after about a minute and fail with a message saying what held it up: no accept button, a button still disabled, or a dialog still open after OK. A normal run, including one with a slowly loading viewer, should still pass as it does now.

The comparison test routes CREATESHEETCOMPARE through the commands manager, and that call returns only once the compare dialog is done. A 50 ms WinForms timer plays the user: each tick looks for an open CompareDialog and, if its accept button exists and is enabled, stops the timer and clicks the button. In every other state the tick does nothing and leaves the work to the next one. Nothing counts the ticks or the time, so the wait has no end of its own.

There are two ways to get stuck. In the first, the accept button is missing or never enabled, for instance because the viewer fails to load the copy, and the timer ticks without result for as long as the process lives. In the second, the button is clicked but the dialog stays open. Here the timer has already been stopped just before PerformClick, so nobody is left to act on the dialog. Either way the finally block is never reached, no assertion runs, and the run has to be killed from outside without any hint about the cause.

The natural place for a limit is the tick itself. The command holds the test's thread while the dialog is up, so code after the call cannot watch over it, whereas the timer already runs in the dialog's message loop and can touch the form safely. A timeout on the test attribute is the obvious alternative, but the test body blocks synchronously, and such a timeout would probably not get rid of the window or say which state it was in. Closing the dialog from the tick lets the command return in the ordinary way, after which the test can fail with a proper message.

To cover the second way of hanging, the timer has to keep running after the click. A pressed flag then ensures that OK is clicked only once. I also restart the stopwatch at the click, so the dialog gets a full limit to close after a slow load. The limit is 60 seconds, far above the polling interval, because a viewer's first load on a busy machine can be slow and I do not want a sluggish run to count as a failure.

Order matters in the tick. The enabled button is checked before the elapsed time, so if loading blocks the thread for 70 seconds and the button is ready at the next tick, OK is still pressed and the test goes on. Only a tick that finds nothing to press looks at the clock. When it gives up, it stops the timer around Close, so that a prompt raised while closing does not trigger a pile of further Close calls, and starts it again in case the dialog refuses to close.

Take a button that becomes enabled after 400 ms. Under the present lines the next tick clicks it and the command carries on; under the new lines the same click happens, gaveUp stays null and the following assertions run as before. Now take a button that stays disabled. At present each tick falls through the condition, about 1200 times a minute, without end. With the limit, the first tick past 60 seconds records that the accept button is still disabled and closes the dialog, and the assertion after the finally block fails with that text.

That assertion belongs directly after the finally block and before the look at mPushed. An abandoned dialog most likely means that no command is pushed, and a bare complaint about an empty collection would hide the real reason. If the command throws once its dialog is closed, that exception surfaces instead, which is still better than a hang. The comment saying that the call returns only after OK has been pressed also has to change, since it can now return after giving up.

One limit remains: the tick acts only on a CompareDialog. If the command blocks before that form is open, say on a message box, there is nothing for it to close and the wait goes on. Closing whatever else is in Application.OpenForms would be too blunt, since that list is shared by the whole process and could hold another test's window. The existing checks on the recorded comparison need no change; what they gain is that they are either reached or preceded by a clear failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,11 @@
         private readonly Dictionary<string, object> mCore = new Dictionary<string, object>();
         private readonly Dictionary<string, object> mProject = new Dictionary<string, object>();
         private readonly ITakeoffInstance mInstance;
+        /// <summary>
+        /// How long the compare dialog may take to offer its OK button, and then to close once it is
+        /// pressed, before the test gives up on it. Generous, as the viewer may be slow to load.
+        /// </summary>
+        private const int DialogTimeoutSeconds = 60;
 
         public CommandsManagerTests()
         {
@@ -202,16 +208,35 @@
             mCore["DocumentEventManager"] = new Autodesk.Takeoff.Core.Document.DocumentEventManager();
             mCore["GeometryProcessor"] = Fake<IGeometryProcessor>.Of();
             // The user keeps "this project" and presses OK once the viewer has loaded the copy.
+            bool pressed = false;
+            string gaveUp = null;
+            Stopwatch waited = Stopwatch.StartNew();
             Timer pressOk = new Timer { Interval = 50 };
             pressOk.Tick += (s, e) =>
             {
                 CompareDialog dialog = Application.OpenForms.OfType<CompareDialog>().FirstOrDefault();
+                if (dialog == null)
+                {
+                    return;
+                }
                 // Polls every 50 ms; while the accept button is missing or disabled, the tick
-                // simply waits for the next one.
-                if (dialog != null && dialog.AcceptButton != null && ((Button)dialog.AcceptButton).Enabled)
+                // waits for the next one until the time is up.
+                if (!pressed && dialog.AcceptButton != null && ((Button)dialog.AcceptButton).Enabled)
                 {
+                    pressed = true;
+                    waited.Restart();
+                    ((Button)dialog.AcceptButton).PerformClick();
+                }
+                else if (waited.Elapsed.TotalSeconds > DialogTimeoutSeconds)
+                {
+                    gaveUp = "Gave up on the compare dialog after " + DialogTimeoutSeconds + " s: "
+                        + (pressed ? "it stayed open after OK was pressed."
+                        : dialog.AcceptButton == null ? "it has no accept button."
+                        : "its accept button is still disabled.");
+                    // No ticks while it closes; afterwards they go on, in case it refused.
                     pressOk.Stop();
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    dialog.Close();
+                    pressOk.Start();
                 }
             };
             pressOk.Start();
@@ -219,13 +244,15 @@
             try
             {
                 // Routed by its command string with no context; the call returns only after the
-                // timer has pressed OK in the dialog.
+                // timer has pressed OK in the dialog, or has given up and closed it.
                 new TakeoffCommandsManager(mInstance).ExcuteCommand("CREATESHEETCOMPARE", null);
             }
             finally
             {
                 pressOk.Dispose();
             }
+            // Checked first, so a stuck dialog is reported as such and not as a missing command.
+            Assert.True(gaveUp == null, gaveUp);
 
             // Executing the pushed command is what hands the result to AddResult.
             AUndoableCommand create = Assert.Single(Assert.Single(mPushed).CommandList);
